A parametric door can only be built once. When the opening or the wall thickness changes afterwards, the component has no way to follow: calling Build again stacks up duplicate objects and fails on the frame mesh. Callers should be able to call Resize(wallWidth, holeSize) on a built door and get the leaf placement, frame, lining, wall cutout and trim for the new sizes. The existing objects, click hints, material entries and chosen materials must survive, along with the trim currently shown, or its absence. Results of Build itself must stay as they are.

Build does two jobs at once. It reads the pattern and the lot, and it creates every object for one particular opening. It stores wallWidth and holeSize, adds a MaterialSetter, creates "RootLeaf" and "dum_leaf", puts a MeshFilter, renderer and collider on the door object, adds a hint, calls UpdatePlatband, fills cutoutSpline and creates "Holeborder". Nothing in that sequence expects to run a second time.

Calling Build again for a new opening is therefore not a way out. A second MaterialSetter lands on the door and a second "RootLeaf" appears beside the first, which still holds whatever is attached to it. Then the frame step calls AddComponent for a MeshFilter on an object that already has one. Unity allows only one, so assigning sharedMesh to the result fails and the door is left half rebuilt.

The other route the code suggests is to destroy the door and build a fresh one. That loses the material entries, whose mr fields point at the existing renderers, the materials already applied to those renderers, and the trim section picked after Build. The file already shows a better habit: RebuildPlatbandMesh creates commPlatband once and afterwards only replaces its mesh and collider mesh. I want the same treatment for the whole door.

So I split Build along its natural seams instead of writing a second copy of the geometry for Resize. Build keeps reading the pattern, adding the hint and registering the frame material. Sizes, leaf and frame, and cutout and lining each become a private step that both entry points run, with UpdatePlatband between them as before. The order inside Build is unchanged, so the material list still receives platband, then lining, then frame.

The inputs need care, because Build overwrites what it reads. frameProfileSize comes from the lot size minus the leaf size, and polotnoSize is later recomputed from the opening. With a lot of (0.9, 2.1) and a pattern leaf of (0.8, 2.0) the starting value is (0.05, 0.05). If a later run started from a leaf already narrowed to 0.862, the x part would be 0.019. Keeping the pattern leaf size and the starting profile size in their own fields makes every run begin from the same numbers, however many times the door is resized. It also means an absent opening falls back to the pattern leaf rather than to the last fitted one.

The direction passed to the mesh builder is a quieter trap. Both contour calls pass doorFrame.transform.forward, which is a world direction, while the contour points are local. An unturned door gives (0, 0, 1) at build time. If the door is later turned 90 degrees about Y to sit in its wall, forward reads (1, 0, 0), and the same local contour would be extruded against the wrong axis. I record the direction when Build runs and use it for every later mesh, so a turned door gets the geometry it would have had at build time.

The leaf can also be standing open when the opening changes. For leafRoot and leafCenter I only write localPosition, so a swung leaf keeps its angle. The "dum_frame" marker is different: it copies the world pose of the leaf centre, which on an open leaf would put it out in the room. I remember the local rotation the root has when it is created and, on later runs, compute the marker position from that closed pose. Its first placement stays the world copy it is today.

Trim has to reflect what the user sees now, not what the lot asked for at the start. UFDoor switches sections through RebuildPlatbandMesh with an index and a profile, and on another path it destroys commPlatband directly. The field read at build time knows about neither. I record the section on each rebuild, and Resize sets addPlatband from whether commPlatband still exists. Unity's null comparison treats a destroyed object as null, so trim that was taken off stays off.

I could have written the new section straight into the platbandType field inside RebuildPlatbandMesh. That would alter what a direct UpdatePlatband call does even if nobody ever resizes anything. Keeping a separate record and copying it in Resize confines the difference to the new entry point. After a Resize, a later UpdatePlatband follows the trim state found at that moment, which is what I would expect of it.

Three places now need the same mesh handling: the frame, the lining and the trim swap. One private helper covers them. With no MeshFilter present it adds filter, renderer with the default material, and collider, in the order used today. Otherwise it replaces the mesh on the filter and the collider and destroys the old one, as the trim branch already does. The renderer is never touched on a swap, so applied materials stay. Assigning the collider explicitly matters, because it would otherwise keep the old shape for clicks.

As an example, take an unturned door with pivot (0, 0), a leaf 0.862 wide, wall 0.1 and profile y 0.04. The leaf root sits at x -0.431 and the cutout lies at z -0.03, and under the present lines both stay there for good. Suppose Resize brings a wall of 0.2 and an opening that yields a leaf 0.962 wide. The same formulas then put the root at x -0.481 and the cutout at z -0.08.

cutoutSpline and holeborderSpline become new lists on each run, as they are in Build, so a caller that keeps a reference has to fetch them again. The door does not scale whatever model hangs under the leaf centre. UFDoor already reads LeafSize, so it can probably fit the model after Resize the same way. Whether anything moves leafRoot itself after Build, for instance to mirror a door, still has to be checked, since Resize puts its position back to the computed one.

Tests should first pin Build: the same child names, the same order of material entries and the same cutout points as before. For Resize, growing the opening and then shrinking it back should give the first leaf size and cutout again, with the same leafRoot, holeborder and commPlatband instances and no extra MaterialSetter or hint. A door turned after Build should get the same mesh bounds as an unturned one.

The trim cases deserve their own checks: a section changed after Build survives Resize, and trim destroyed beforehand does not return. A door without a frame should move its marker to the closed position while the leaf stands open, and still have no frame mesh. Resize relies on Build having run, which the header already demands of the other public methods, so I state that there instead of adding a half-working path for an unbuilt door.

@@ -5,8 +5,9 @@
  * frame profile, creates the leaf root and frame mesh, calls UpdatePlatband, and fills
  * cutoutSpline and the holeborder. UpdatePlatband turns the shared sizes into front and back trim
  * contours and, when a platband is requested, calls RebuildPlatbandMesh, which can also be called
- * later to swap the trim mesh in place. Build must run first, since the other two read its sizes
- * and the MaterialSetter it adds.
+ * later to swap the trim mesh in place. Resize refits a built door to another wall width and
+ * opening, reusing its objects and swapping their meshes. Build must run first, since the others
+ * read its sizes and the MaterialSetter it adds.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,13 +75,14 @@
     private int frameProfileType;
 
     /// <summary>
-    /// Leaf size; read from the pattern in Build and, when an opening size is given, recomputed
-    /// from it.
+    /// Leaf size; starts from patternLeafSize and, when an opening size is given, its width and
+    /// height are recomputed from it.
     /// </summary>
     private Vector3 polotnoSize = Vector3.zero;
 
     /// <summary>
-    /// Opening size; if Build gets one with magnitude 0.1 or less, it is replaced by the leaf size.
+    /// Opening size; if Build or Resize gets one with magnitude 0.1 or less, it is replaced by the
+    /// leaf size.
     /// </summary>
     private Vector3 holeSize = Vector3.zero;
 
@@ -104,9 +106,32 @@
         "0.017,-0.071|0.01612,-0.07312|0.014,-0.074|-0.047,-0.074|-0.047,0.0";
 
     /// <summary>
-    /// Overwritten by Build from its argument.
+    /// Overwritten by Build and Resize from their argument.
     /// </summary>
     private float wallWidth = 0.1f;
+    /// <summary>
+    /// Leaf and profile size as Build read them; UpdateSizes starts from both on every run, so a
+    /// refit does not depend on the size the door had before.
+    /// </summary>
+    private Vector3 patternLeafSize = Vector3.zero;
+    private Vector2 patternProfileSize = Vector2.zero;
+    //локация полотна относительно контура рамы
+    private Vector2 pivot2v = Vector2.zero;
+    //разобранный профиль рамы, null если рама не строится
+    private List<Vector2> profileSplineOpened;
+    /// <summary>
+    /// Forward of the door when Build ran. The contours are local, so later meshes need this
+    /// direction even if the door has been turned since.
+    /// </summary>
+    private Vector3 contourForward = Vector3.forward;
+    //центр полотна
+    private GameObject leafCenter;
+    //пустышка вместо рамы
+    private GameObject dumFrame;
+    //поворот рута полотна в закрытом положении
+    private Quaternion closedLeafRotation = Quaternion.identity;
+    //сечение последнего построенного платбанда
+    private int shownPlatbandType;
     /// <summary>
     /// Gap left under the leaf; Build sets it to 0 when a doorstep is added.
     /// </summary>
@@ -175,16 +200,15 @@
     /// </summary>
     public void Build(Hashtable doorPattern, Lot doorLot, float _wallWidth, Vector3 _holeSize)
     {
-        wallWidth = _wallWidth;
-        holeSize = _holeSize;
+        contourForward = doorFrame.transform.forward;
         //подключим конфигуратор материала
         MaterialSetter matSetter = doorFrame.AddComponent<MaterialSetter>();
         matSetter.confs = new List<MeshMatConfig>();
 
         //размер полотна
-        polotnoSize = CUtility.TryGetValue(doorPattern, "size", "(0.8,2,0.04)").ToString().ParseVector();
+        patternLeafSize = CUtility.TryGetValue(doorPattern, "size", "(0.8,2,0.04)").ToString().ParseVector();
         //локация полотна относительно конутра рамы
-        Vector2 pivot2v = CUtility.TryGetValue(doorPattern, "pivot_rot", "(0,0)").ToString().ParseVector2();
+        pivot2v = CUtility.TryGetValue(doorPattern, "pivot_rot", "(0,0)").ToString().ParseVector2();
 
         // A value that is not a member name leaves platbandLocation unchanged and logs a warning
         // instead of stopping the build.
@@ -207,11 +231,65 @@
         disableFrameBuild = CUtility.TryGetBool(doorPattern, "disableFrameBuild", false);
         frameProfileType = CUtility.TryGetInt(doorPattern, "frameProfileType", 0);
         // Half the difference between lot and leaf size on each axis; e.g. lot (0.9, 2.1) and leaf
-        // (0.8, 2.0) give (0.05, 0.05). It is passed by ref to the spline parser below, which may
-        // change it.
-        frameProfileSize = new Vector2(Mathf.Abs(doorLot.size.x - polotnoSize.x) * 0.5f, Mathf.Abs(doorLot.size.y - polotnoSize.y) * 0.5f);
+        // (0.8, 2.0) give (0.05, 0.05). UpdateSizes copies it before the spline parser, which takes
+        // the copy by ref and may change it.
+        patternProfileSize = new Vector2(Mathf.Abs(doorLot.size.x - patternLeafSize.x) * 0.5f, Mathf.Abs(doorLot.size.y - patternLeafSize.y) * 0.5f);
+
+        UpdateSizes(_wallWidth, _holeSize);
+        UpdateLeafAndFrame();
+
+        //доустановим хинт
+        doorFrame.AddComponent<ShowHintClickMe>();
+
+        //расчет платбанда
+        UpdatePlatband();
+
+        UpdateCutoutAndHoleborder();
+
+        //добавляем конфигуратору профиль рамы
+        MeshMatConfig configF = new MeshMatConfig();
+        configF.caption = LanguageManager.GetTranslateWord("Рама");
+        configF.id = "door_frame";
+        configF.subId = configF.id;
+        configF.matIndx = 0;
+        configF.mr = doorFrame.GetComponent<Renderer>() as MeshRenderer;
+        configF.typeOfMat = MaterialType.DoorSurface;
+        matSetter.confs.Add(configF);
+    }
+
+    /// <summary>
+    /// Refits a built door to another wall width and opening. Objects, hints and material entries
+    /// stay, meshes are swapped, and cutoutSpline and holeborderSpline become new lists. LeafSize
+    /// then gives the size the leaf model has to take.
+    /// </summary>
+    public void Resize(float _wallWidth, Vector3 _holeSize)
+    {
+        // Trim may have been switched or removed since Build, so what exists now decides, not the
+        // lot modifiers.
+        addPlatband = commPlatband != null;
+        if (addPlatband)
+        {
+            platbandType = shownPlatbandType;
+        }
+
+        UpdateSizes(_wallWidth, _holeSize);
+        UpdateLeafAndFrame();
+        UpdatePlatband();
+        UpdateCutoutAndHoleborder();
+    }
+
+    /// <summary>
+    /// Derives the frame profile, the gaps and the leaf size from the pattern values and the given
+    /// wall and opening.
+    /// </summary>
+    private void UpdateSizes(float _wallWidth, Vector3 _holeSize)
+    {
+        wallWidth = _wallWidth;
+        holeSize = _holeSize;
+        polotnoSize = patternLeafSize;
+        frameProfileSize = patternProfileSize;
         //проверка/инициализация профиля
-        List<Vector2> profileSplineOpened = null;
+        profileSplineOpened = null;
         // Without a frame, frameSize 0 sizes the leaf to the opening minus only the small gaps.
         if (disableFrameBuild)
         {
@@ -264,16 +342,31 @@
             holeSize = polotnoSize;
         }
 
+    }
+
+    /// <summary>
+    /// Places the leaf objects and the frame for the current sizes; objects are created on the
+    /// first run only.
+    /// </summary>
+    private void UpdateLeafAndFrame()
+    {
         //рут полотна
-        leafRoot = new GameObject("RootLeaf");
-        leafRoot.transform.parent = doorFrame.transform;
+        if (leafRoot == null)
+        {
+            leafRoot = new GameObject("RootLeaf");
+            leafRoot.transform.parent = doorFrame.transform;
+            closedLeafRotation = leafRoot.transform.localRotation;
+        }
         // The child below adds back the same x offset, so with no rotation the leaf centre lands
         // at frame x 0 and leafRoot's origin lies pivot x plus half the leaf width to one side of
         // it.
         leafRoot.transform.localPosition = new Vector3(-(pivot2v.x + polotnoSize.x * 0.5f), 0, pivot2v.y + frameProfileSize.y * 0.5f);
 
-        GameObject leafCenter = new GameObject("dum_leaf");
-        leafCenter.transform.parent = leafRoot.transform;
+        if (leafCenter == null)
+        {
+            leafCenter = new GameObject("dum_leaf");
+            leafCenter.transform.parent = leafRoot.transform;
+        }
         // Its y is the opening bottom plus the gaps under the leaf; e.g. a 2.1 opening without a
         // doorstep gives -1.05 + 0.01 = -1.04. Its z steps back by pivot y and the leaf thickness.
         leafCenter.transform.localPosition = new Vector3(pivot2v.x + polotnoSize.x * 0.5f, -holeSize.y * 0.5f + ventShift + doorStepShift + (addDoorstep ? doorShift : 0), -pivot2v.y - polotnoSize.z);
@@ -299,33 +392,38 @@
 			frameSpline.Add(new Vector3(-holeSize.x * 0.5f + frameSize, -holeSize.y * 0.5f + doorStepShift, frameD));
 
 			//генерация мешки элемента
-			frameMesh = GUtilities.BuildContourElementByPoints(frameSpline, profileSplineOpened, doorFrame.transform.forward, false, null, ref colors, addDoorstep, false, false, false, true);
+			frameMesh = GUtilities.BuildContourElementByPoints(frameSpline, profileSplineOpened, contourForward, false, null, ref colors, addDoorstep, false, false, false, true);
 
 			// The frame mesh goes on doorFrame itself, so the door root's renderer is the one
-			// registered later as "door_frame".
-			doorFrame.AddComponent<MeshFilter>().sharedMesh = frameMesh;
-			//материал по умолчанию
-			MaterialBrokerStatic.SetSharedMaterialContainer(doorFrame.AddComponent<MeshRenderer>(), MaterialsManager.GenerateMaterialFromProps());
-			//добавляем колайдер
-			doorFrame.AddComponent<MeshCollider>();
+			// registered in Build as "door_frame".
+			ApplyMesh(doorFrame, frameMesh);
 		}
 		else
 		{
             // Without a frame an empty marker is placed at the leaf centre's world pose instead.
-            GameObject dumFrame = new GameObject("dum_frame");
-            dumFrame.transform.parent = doorFrame.transform;
-            dumFrame.transform.position = leafCenter.transform.position;
-            dumFrame.transform.rotation = leafCenter.transform.rotation;
+            if (dumFrame == null)
+            {
+                dumFrame = new GameObject("dum_frame");
+                dumFrame.transform.parent = doorFrame.transform;
+                dumFrame.transform.position = leafCenter.transform.position;
+                dumFrame.transform.rotation = leafCenter.transform.rotation;
+            }
+            else
+            {
+                // The leaf may stand open by now, so the marker follows its closed pose.
+                dumFrame.transform.localPosition = leafRoot.transform.localPosition + closedLeafRotation * leafCenter.transform.localPosition;
+            }
         }
         
-        //доустановим хинт
-        doorFrame.AddComponent<ShowHintClickMe>();
-
-        //расчет платбанда
-        UpdatePlatband();
-
+    }
+
+    /// <summary>
+    /// Refills cutoutSpline and builds or refits the holeborder for the current sizes.
+    /// </summary>
+    private void UpdateCutoutAndHoleborder()
+    {
         //расчитаем отрезки стен сверху от проемов
-        frameD = -(wallWidth - frameProfileSize.y) * 0.5f;
+        float frameD = -(wallWidth - frameProfileSize.y) * 0.5f;
 
         // Full opening rectangle without insets at z = -(wallWidth - frameProfileSize.y) / 2; e.g.
         // wall 0.1 and profile y 0.04 give z -0.03. It is public for use outside this class.
@@ -359,19 +457,21 @@
             holeborderProfileSpline.Add(new Vector2(-holeborderSize, -(wallWidth - frameProfileSize.y)));
 
             //генерим мешку
-            colors = null;
-            // colors is reset first because the frame mesh call filled it by ref.
-            frameMesh = GUtilities.BuildContourElementByPoints(holeborderSpline, holeborderProfileSpline, doorFrame.transform.forward, false, null, ref colors, false, true);
+            List<List<Vector3>> colors = null;
+            Mesh holeborderMesh = GUtilities.BuildContourElementByPoints(holeborderSpline, holeborderProfileSpline, contourForward, false, null, ref colors, false, true);
+
+            //элемент уже есть - меняем только мешку
+            if (holeborder != null)
+            {
+                ApplyMesh(holeborder, holeborderMesh);
+                return;
+            }
 
             //создаем элемент
             holeborder = new GameObject("Holeborder");
             holeborder.transform.parent = doorFrame.transform;
             holeborder.transform.localPosition = Vector3.zero;
-            holeborder.AddComponent<MeshFilter>().sharedMesh = frameMesh;
-            //материал по умолчанию
-            MaterialBrokerStatic.SetSharedMaterialContainer(holeborder.AddComponent<MeshRenderer>(), MaterialsManager.GenerateMaterialFromProps());
-            //добавляем колайдер
-            holeborder.AddComponent<MeshCollider>();
+            ApplyMesh(holeborder, holeborderMesh);
             //доустановим хинт
             ShowHintClickMe showHintClickMe = holeborder.AddComponent<ShowHintClickMe>();
             // Clicks on the holeborder show the hint for the door root.
@@ -386,18 +486,31 @@
             conf.matIndx = 0;
             conf.mr = holeborder.GetComponent<Renderer>() as MeshRenderer;
             conf.typeOfMat = MaterialType.DoorSurface;
-            matSetter.confs.Add(conf);
-        }
-
-        //добавляем конфигуратору профиль рамы
-        MeshMatConfig configF = new MeshMatConfig();
-        configF.caption = LanguageManager.GetTranslateWord("Рама");
-        configF.id = "door_frame";
-        configF.subId = configF.id;
-        configF.matIndx = 0;
-        configF.mr = doorFrame.GetComponent<Renderer>() as MeshRenderer;
-        configF.typeOfMat = MaterialType.DoorSurface;
-        matSetter.confs.Add(configF);
+            doorFrame.GetComponent<MaterialSetter>().confs.Add(conf);
+        }
+    }
+
+    /// <summary>
+    /// Gives the target its mesh. The first call adds filter, renderer and collider; later calls
+    /// swap the mesh in filter and collider, destroy the old one and leave the renderer alone.
+    /// </summary>
+    private void ApplyMesh(GameObject target, Mesh mesh)
+    {
+        MeshFilter filter = target.GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            target.AddComponent<MeshFilter>().sharedMesh = mesh;
+            //материал по умолчанию
+            MaterialBrokerStatic.SetSharedMaterialContainer(target.AddComponent<MeshRenderer>(), MaterialsManager.GenerateMaterialFromProps());
+            //добавляем колайдер
+            target.AddComponent<MeshCollider>();
+            return;
+        }
+
+        Mesh oldMesh = filter.sharedMesh;
+        filter.sharedMesh = mesh;
+        target.GetComponent<MeshCollider>().sharedMesh = mesh;
+        UnityEngine.Object.Destroy(oldMesh);
     }
     
     /// <summary>
@@ -406,6 +519,9 @@
     /// </summary>
     public void RebuildPlatbandMesh(int platbandType, string _platbandProfile)
     {
+        //запомним сечение для Resize
+        shownPlatbandType = platbandType;
+
         //если задан новый разрез - ресетнем
         if (!string.IsNullOrEmpty(_platbandProfile))
         {
@@ -477,14 +593,9 @@
                 // existing filter and collider, so the material entry and hint from the first
                 // build keep working.
                 GameObject combined = UFWallsSolid.CombineSimpleGOSToFirst(platband, "");
-                MeshFilter srcMF = combined.GetComponent<MeshFilter>();
-                MeshFilter dstMF = commPlatband.GetComponent<MeshFilter>();
-                Mesh dstOldMesh = dstMF.sharedMesh;
-                dstMF.sharedMesh = srcMF.sharedMesh;
-                commPlatband.GetComponent<MeshCollider>().sharedMesh = srcMF.sharedMesh;
-                // The replaced mesh and the temporary object are destroyed so rebuilds do not pile
-                // them up; Unity defers Destroy to the end of the frame.
-                UnityEngine.Object.Destroy(dstOldMesh);
+                // ApplyMesh destroys the replaced mesh, and the temporary object is destroyed here,
+                // so rebuilds do not pile them up; Unity defers Destroy to the end of the frame.
+                ApplyMesh(commPlatband, combined.GetComponent<MeshFilter>().sharedMesh);
                 UnityEngine.Object.Destroy(combined);
             }
         }
